The 4-20 mA output test cannot be stopped once it starts. Closing the progress window makes the flow simulation test return at the next step, and the 4-20 mA test even clears the close request at its start. But it never looks at that request again, so it keeps going. It sends the 50 % and 100 % simulation commands and waits through every settle period, with retries, while the rest of the form is disabled. Closing the window during this test should end it at the next checkpoint. The device, polling and UI should then be restored as on any other exit, and the abort should be recorded in the log.

StartTest_4_20mA begins by setting frm_Messaggi.ComandoChiusura to false, exactly as simulazione does. After that it never reads the flag again. The sequence is an offset wait, the 4 mA reading, then up to two attempts each at 50 % and at 100 %. Each step is a Pausa(3000), and each level step then reads AN_ConvMedia[4]. Pausa calls Application.DoEvents in 10 ms slices, so the message form keeps handling input, and closing it probably sets ComandoChiusura. Nothing acts on it. The reset at the top only makes sense if a check was meant to follow, and the flow test shows what that check looks like.

Today the costs are concrete. Suppose the operator closes the window during the OFFSET ADJUSTMENT wait. The test still scores the offset, waits 3 s for 4 mA, and sends ENABLE_SIMUL 50. It waits 3 s, possibly twice, then sends ENABLE_SIMUL 100 and waits again. That is between 9 and 15 more seconds of the converter being driven, with this.Enabled false the whole time.

I want to follow the flow test's model. There, a set ComandoChiusura makes the method return, and the finally block does the cleanup. StartTest_4_20mA already has a finally that sends DISABLE_SIMUL, calls Res_AnalogOut and EsitoLabel, and sends TEST_MODE 0. It also turns MC608_poll back on, hides the form, re-enables the window and clears output bit 5. So a plain return is enough to restore everything. The existing returns for "Err CMD" and for a failed offset already rely on that.

The natural checkpoints are straight after each Pausa(3000). That is where the operator's close actually gets processed, and it comes before the reading is scored. That gives four places: after the offset wait, after the 4 mA wait, and inside each of the two retry loops after their wait. Checking inside the loops matters. A close during the first 50 % attempt must not fall through to a second attempt, which would send ENABLE_SIMUL 50 again and wait another 3 s.

I could copy the bare "if (frm_Messaggi.ComandoChiusura) return;" four times, as simulazione does. But I also want each abort recorded in the log with the phase where it stopped. Four copies of the check plus the log call would drift apart. So I put the test and the log line in one small private helper that takes the phase name and returns whether to stop. Each call site stays a three-line if with a return, in the file's existing brace style.

I considered making Pausa itself return early when ComandoChiusura is set. Then the close would take effect mid-wait rather than at the end of it. I am not doing that. Pausa is shared by the flow test, the I/O test, the coil test and the base form, with waits of 70, 200, 500, 1000, 2000 and 3000 ms. Some of those callers probably depend on the full delay even when the form has been closed. The gain of up to 3 s does not justify changing a shared helper's timing.

On the results: when the test stops, any level not yet scored keeps whatever RisultatiTest.Init_AnalogOut gave it, probably DaEseguire. Res_AnalogOut in the finally then works from that, so an aborted run should not come out as a pass. Take a close during the second 50 % attempt after the first attempt missed. I_12mA then stays FAIL from the first attempt and no 100 % command is sent. Today that run would have gone on to the 100 % level. A close during the 4 mA wait leaves I_4mA unscored, while I_OffSet is already PASS_Verify, because the hard-coded zero offset always falls in range if the limits include zero.

The existing comment above the retry loops says the FAIL from the last attempt stands if both attempts miss. That is still true, so I leave it. I do update the doc comment of StartTest_4_20mA to say that closing the progress window ends the test after the current wait. The comment in the finally block already says it runs on every exit path, which stays accurate.

The helper is private and nothing outside the form calls StartTest_4_20mA except the button handler. The test project builds FormVerificator instances with and without MODBUS, so no signature the program relies on changes. A run where nobody closes the window takes exactly the same path as today. Each check sees ComandoChiusura false, because it was cleared at the start, and falls through.

A test should pin down the abort path. If ComandoChiusura is true after the offset wait, no ENABLE_SIMUL with 50 or 100 should be issued, while DISABLE_SIMUL and TEST_MODE 0 still are, and the form ends up enabled. Running the test with the flag left false should still reach all three levels. Both cases probably need the hardware or a stubbed command path, so that still has to be checked against what the test project can drive.

@@ -569,9 +569,25 @@
         }
 
         /// <summary>
+        /// Tells whether the operator closed the message form during the 4-20 mA test. When it
+        /// did, the phase reached is written to the log and the caller returns, leaving the
+        /// restore of the device, polling and UI to the finally block of StartTest_4_20mA.
+        /// </summary>
+        private bool Test4_20mA_Interrotto(string fase)
+        {
+            if (!frm_Messaggi.ComandoChiusura)
+            {
+                return false;
+            }
+
+            Notifica_Log("\nTEST 4-20 mA ABORTED (" + fase + ")", false);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the 4-20 mA output test: the converter is told to simulate 0, 50 and 100 percent,
         /// and each time analog input 4 is averaged after a 3 s settle and checked against the
-        /// Para4_20mA limits.
+        /// Para4_20mA limits. Closing the message form ends the test after the current wait.
         /// </summary>
         private void StartTest_4_20mA()
         {
@@ -649,6 +665,12 @@
 
                 frm_Messaggi.Notifica = "OFFSET ADJUSTMENT";
                 Pausa(3000);
+                // ComandoChiusura is checked after every settle wait; returning here still runs
+                // the finally block, which disables the simulation and restores the device.
+                if (Test4_20mA_Interrotto("OFFSET"))
+                {
+                    return;
+                }
                 RisultatiTest.AnOut.I_OffSet_read = (float)0;
                 frm_Messaggi.Notifica = "OFFSET";
 
@@ -669,6 +691,10 @@
                 // 4mA
                 usB4702_1.AzzeraBuffer_AN(4);
                 Pausa(3000);
+                if (Test4_20mA_Interrotto("4mA"))
+                {
+                    return;
+                }
                 // Each level reading is the averaged input minus the stored offset value.
                 RisultatiTest.AnOut.I_4mA_read = (float)(usB4702_1.AN_ConvMedia[4] - RisultatiTest.AnOut.I_OffSet_read);
 
@@ -711,6 +737,11 @@
 
                     usB4702_1.AzzeraBuffer_AN(4);
                     Pausa(3000);
+                    // A close ends the test without a further attempt at this level.
+                    if (Test4_20mA_Interrotto("12mA"))
+                    {
+                        return;
+                    }
                     RisultatiTest.AnOut.I_12mA_read = (float)(usB4702_1.AN_ConvMedia[4] - RisultatiTest.AnOut.I_OffSet_read);
 
 
@@ -748,6 +779,10 @@
 
                 usB4702_1.AzzeraBuffer_AN(4);
                     Pausa(3000);
+                    if (Test4_20mA_Interrotto("20mA"))
+                    {
+                        return;
+                    }
                     RisultatiTest.AnOut.I_20mA_read = (float)(usB4702_1.AN_ConvMedia[4] - RisultatiTest.AnOut.I_OffSet_read);
 
 
